The stored-object round-trip test reads one uploaded state back into fresh behaviours and stops there. Nothing checks that when the same owner uploads again, the stored object gives the newer state rather than the old one or a mix of both, and that is what a store is used for as play goes on. Please cover a second upload with changed counter and broadcaster data, read by a copy that never saw the first. The read-back should also fail clearly if it meets a part belonging to neither behaviour, instead of treating it as broadcaster data.

The round-trip test ends once a copy of the object has been filled from the stored data: the counter is active, its day count is 4, the visited hubs are 12, and the command handlers are 5 and 9. That shows one state survives the trip. It says nothing about a second state sent into the same stored object, which is the normal life of anything that changes during play. If a later upload were ignored, or somehow appended to the earlier one, every check here would still pass.

The loop that fills the copy has a weakness of its own. It compares each type from the header with the counter's DataType and sends everything else to the broadcaster. The comment beside it admits this, relying on the header holding just those two. If a third type ever appeared, its bytes would go into the broadcaster's Deserialize, and the test would probably break later with a confusing message, or perhaps not at all.

Both points meet in the same code, because a second read-back needs the same loop. Copying it would leave two places that skip the leading UInt16 and pick a behaviour, so I move it into a private static method of the test class, ReadParts, which takes the stored object and the two behaviours. Before choosing a target it asserts that the type is either the counter's or the broadcaster's. The choice after that is the same comparison as today, so the two expected types land where they do now.

I pass the two behaviours with their concrete types rather than a general list. The existing loop reads DataType from a HubDayCounter, and keeping concrete parameters means I lean on nothing new about the base class. A list would be more flexible, but only these two behaviours take part. The comment about the order in which the components are added also needs attention: it speaks of a loop below that is no longer there, and matching by type makes the order irrelevant anyway, so a shorter remark says just that.

For the second state I continue the existing test instead of writing a separate one. The owner, its behaviours and the stored object are already in place and have already taken an upload, which is exactly the starting point needed. I change the day count to 5, add hub 30 to the visited ones, replace the handler list with 9 alone, mark the counter dirty and upload once more. The counter should again be clean afterwards, so that is asserted too.

The values are picked so that different faults show up differently. If the second upload were dropped, a new reader would get 4, the single hub 12 and handlers 5 and 9, and all three new checks would fail. If the stored handlers were merged instead of replaced, the reader would get more than the single 9. The hubs grow while the handlers shrink, so both directions of change are covered. With the store behaving properly the reader gets 5, then 12 and 30, then 9. The present test asks for none of this.

The reader of the second state is a new GameObject with its own two components, not the copy that already holds the first state. Reading into the used copy would mix two questions: what the store holds, and how a behaviour treats values it already has. The second may deserve a test, but here I want a failure to point at the upload and the stored data. A fresh copy has no memory of 4 or of handler 5, so if either turns up it came from the store.

For the stricter type check, a header holding only the counter's and broadcaster's types passes as before. A header with any other type now stops at the assertion with a message beginning "unexpected part: " followed by the type, whereas today that part is handed to the broadcaster. The existing checks on the first copy stay as they are, and the file's opening comment needs a few words so that it mentions the later upload.

@@ -1,7 +1,8 @@
 /*
  * Tests the network-object layer on bare GameObjects, with no running game. One test carries two
  * behaviours' data through a key-value stored object and back out, both as plain NetData and into
- * fresh behaviours. Another drops a second behaviour of the same serialize order. The last runs a
+ * fresh behaviours, then does so again for a later upload. Another drops a second behaviour of
+ * the same serialize order. The last runs a
  * simple transaction while a granted one is held.
  */
 using System.Collections.Generic;
@@ -49,25 +50,30 @@
 
             // Another copy of the object reads each part into its behaviour, as NetIdentity does.
             var copy = new GameObject("copy");
-            // These components are added in the reverse of the upload's order, so the loop below
-            // matches parts to behaviours by type, not by position.
+            // ReadParts matches parts to behaviours by type, so the order of the components is free.
             var copyBroadcaster = copy.AddComponent<Broadcaster>();
             var copyCounter = copy.AddComponent<HubDayCounter>();
-            var reader = new NetworkReader(stored.Data);
-            foreach (var type in NetData.DeserializeTypesHeader(reader))
-            {
-                // Reads and drops the UInt16 ahead of each part, so the behaviour's Deserialize
-                // starts at its own data.
-                reader.ReadUInt16();
-                // Any type other than the counter's goes to the broadcaster, since this header
-                // holds just those two.
-                NetBehaviour behaviour = type == copyCounter.DataType ? copyCounter : copyBroadcaster;
-                behaviour.Deserialize(reader, stored.FormatVersion);
-            }
+            ReadParts(stored, copyCounter, copyBroadcaster);
             Assert.True(copyCounter.Data.Active);
             Assert.Equal(4, copyCounter.Data.DayCount);
             Assert.Equal(new uint[] { 12 }, copyCounter.Data.IsHubVisited.Select(u => (uint)u));
             Assert.Equal(new uint[] { 5, 9 }, copyBroadcaster.Data.CommandHandlers[(short)CustomMsgType.DarkMatterAlertCmd].Select(u => (uint)u));
+
+            // A later upload takes the place of the earlier one: a fresh copy reads only the new state.
+            counter.Data.DayCount = 5;
+            counter.Data.IsHubVisited.Add(30u);
+            broadcaster.Data.CommandHandlers[(short)CustomMsgType.DarkMatterAlertCmd] = new List<UID> { 9u };
+            counter.SetDirty("test");
+            stored.UpChange(NetBehaviour.SerializeObject(new List<NetBehaviour> { broadcaster, counter }), FormatVersion.v0_12_10);
+            Assert.False(counter.Dirty);
+
+            var later = new GameObject("later");
+            var laterCounter = later.AddComponent<HubDayCounter>();
+            var laterBroadcaster = later.AddComponent<Broadcaster>();
+            ReadParts(stored, laterCounter, laterBroadcaster);
+            Assert.Equal(5, laterCounter.Data.DayCount);
+            Assert.Equal(new uint[] { 12, 30 }, laterCounter.Data.IsHubVisited.Select(u => (uint)u));
+            Assert.Equal(new uint[] { 9 }, laterBroadcaster.Data.CommandHandlers[(short)CustomMsgType.DarkMatterAlertCmd].Select(u => (uint)u));
         }
 
         [Fact]
@@ -111,5 +117,21 @@
             // held state.
             Assert.Same(active, state.GetValue(identity));
         }
+
+        // Reads each part of the stored object into the behaviour of its type, and fails on a part
+        // that belongs to neither.
+        private static void ReadParts(KVObjectSlave stored, HubDayCounter counter, Broadcaster broadcaster)
+        {
+            var reader = new NetworkReader(stored.Data);
+            foreach (var type in NetData.DeserializeTypesHeader(reader))
+            {
+                // Reads and drops the UInt16 ahead of each part, so the behaviour's Deserialize
+                // starts at its own data.
+                reader.ReadUInt16();
+                Assert.True(type == counter.DataType || type == broadcaster.DataType, "unexpected part: " + type);
+                NetBehaviour behaviour = type == counter.DataType ? counter : broadcaster;
+                behaviour.Deserialize(reader, stored.FormatVersion);
+            }
+        }
     }
 }
